Game-over handling is much less covered than winning. Only a campaign game over on Mission1 checks that CONTINUE saves nothing, and only with a score of zero. Nothing checks that a later hit cannot turn a game over into a win, and nothing covers a single mission game over. The survivor test also bombs in an unbounded loop, so a ship that never sinks would hang the run. I want a bounded way for any test to sink the warship, plus cases that pin down game over in every mode.

The tests reach a game over in two ways today. GameOverStopsTheDisplaysAndContinueSavesNothing drops exactly three bombs, and its comment explains why: 40 damage each against Mission1's resistance of 100. SurvivorRunKeepsANewBestScoreAtGameOver uses a bare while loop that calls Play.Hit(Play.Copy("Bomb")) for as long as Master.GameState is PLAYING. The first way only works when the test knows the mission's resistance. The second works for any resistance but has no upper bound. If the state never leaves PLAYING, for instance because a bomb stops doing damage, the test spins forever instead of failing.

The loop also never says which state it ends in. Its comment says "until the state leaves PLAYING". After that the test clicks CONTINUE and compares scores. A WIN reached by mistake would slip past it.

Winning has its own guard test, WinIsReachedOnlyOnce, which checks that a later enemy's ending callback cannot undo WIN. Game over has no counterpart. Nothing checks that hitting the remaining enemies after GAMEOVER leaves the state alone, even though those same hits would win the mission from PLAYING.

The save rules after a game over are pinned only for a campaign run with score 0 on a fresh profile. ContinueAfterAWinKeepsWhatItsModeKeeps pins the win side for single mission and campaign, with a seeded profile (SingleMissionScore 700, SurvivorScore 800, LevelCampaign and LevelReached 6) and a forced LevelScore of 300. A game over with the same profile and the same 300 on the board is exactly the case where a bug would leak score or credits. It is not covered.

I want a small helper next to Near and Arsenal that sinks the warship. I'll call it Sink. It bombs through the same Play.Hit(Play.Copy("Bomb")) call, stops as soon as the state leaves PLAYING or a limit is reached, and returns how many bombs it dropped. The limit is an optional parameter, defaulting to 100, which bounds every run. The largest resistance any test here reaches is 1200, in the INFINITE row of the armour theory. At 40 damage a bomb that takes 30 bombs, so 100 leaves room while still ending a broken run quickly. Returning the count lets a test assert how many bombs a mission took. It also lets a test stop partway with a smaller limit.

I considered generalising the existing three-bomb loop instead, but it carries a deliberate check. Three bombs must end Mission1 at once. Replacing it with "bomb until it ends" would loosen that, so it stays as it is. The survivor test does switch to Sink. Its unbounded loop becomes one call followed by Assert.Equal(eGameState.GAMEOVER, Master.GameState). The old loop only implied that check.

Sink needs its own test, since the limit is new behaviour. On campaign Mission1, two bombs give 80 against 100, so Sink(2) must return 2 and leave the state PLAYING. A following Sink() must return 1, because the third bomb gives 120 and ends it, and the state must then be GAMEOVER. A further Sink() must return 0, since the helper checks the state before dropping anything. These numbers follow directly from the 40-per-bomb and resistance-100 figures the existing game-over comment states.

For the once-only case I mirror the win test. I start Mission2 and run the same 3.2 seconds at which that test finds both enemies of the first group in place. Then I sink the ship and assert GAMEOVER. After that I hit both of those enemies and drop one more bomb. From PLAYING, the two hits would probably produce WIN, as they do in the win test, so the state must still read GAMEOVER afterwards.

After another 3.1 seconds, the camera must sit at the game-over position (20, 5, 10) rather than the win view (0, 40, -60). "GAME OVER" must be shown and "MISSION COMPLETE" must not. Sink is called with no time passing after the 3.2 seconds, so the enemies have had no chance to leave before they are hit. Mission2's campaign resistance is not known to this file, which is exactly why the test uses Sink rather than a fixed count. It also asserts that Sink dropped at least one bomb, so the mission really was PLAYING when sinking began.

For the save rules I add a theory beside the win theory. Its rows are SINGLEMISSION on Mission1 and CAMPAIGN on Mission6, the same pairs the win theory uses. It seeds the same profile and reads Credits and CampaignScore before the mission. It sets LevelScore to 300, sinks the ship, asserts GAMEOVER, runs 3.1 seconds, checks "GAME OVER" and clicks CONTINUE. Then SingleMissionScore must still be 700, SurvivorScore 800, Credits and CampaignScore unchanged, and LevelCampaign and LevelReached both still 6. The menu must be back at MenuPrincipale.

Compare the two sides for the same input. For single mission with 300 on the board, a win gives SingleMissionScore 1000 while a game over must leave 700. For campaign with 300, a win pays 300 credits and moves LevelCampaign from 6 to 7, while a game over must pay 0 and leave 6.

Running 3.1 seconds before CONTINUE matches the existing game-over test, which only clicks after the end window has had that long. The win theory gets away with 0.5 seconds because it calls Win directly. I would rather not assume the game-over path brings CONTINUE up as fast.

The survivor row stays in its own test. There a game over does pay, when the run beats the stored best. The rule that nothing is saved does not hold in INFINITE, so forcing that mode into the new theory would assert something false.

The file header says Play.Hit and direct level calls take effect within the same call. Sink is built only on Play.Hit, so its result can also be asserted at once. I'll add a sentence there saying so, and that game-over tests use it when they need not know a mission's resistance. The survivor test's comment is reworded to say the state must leave PLAYING for GAMEOVER. No existing assertion is dropped or weakened, and the three-bomb test keeps its exact count.

@@ -5,7 +5,8 @@
  * Master fields before START, so the values are in place when the mission reads them. Time
  * advances only through EngineHost.Run and Frame, so every timed assertion depends on the seconds
  * already run before it. Play.Hit and direct level calls take effect within the same call, so
- * their results are asserted at once.
+ * their results are asserted at once. Sink is built on Play.Hit alone, so a game over it causes
+ * is also asserted at once; tests use it whenever they need not know a mission's resistance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,22 @@
 	{
 		// Tolerance of 0.01 units for comparing camera positions after their moves.
 		return Vector3.Distance(expected, actual) < 0.01f;
+	}
+
+	/// <summary>
+	/// Drops bombs on the warship until the mission leaves PLAYING or the limit is reached, and
+	/// returns how many were dropped, so a test can sink the ship whatever its resistance without
+	/// looping forever when it never sinks.
+	/// </summary>
+	private static int Sink(int most = 100)
+	{
+		int bombs = 0;
+		while (Master.GameState == eGameState.PLAYING && bombs < most)
+		{
+			Play.Hit(Play.Copy("Bomb"));
+			bombs++;
+		}
+		return bombs;
 	}
 
 	[Fact]
@@ -214,6 +231,26 @@
 	}
 
 	[Fact]
+	public void GameOverIsReachedOnlyOnce()
+	{
+		Arsenal("Mission2");
+		Level level = Play.Mission();
+		// At 3.2 s both enemies of the first group exist, as in WinIsReachedOnlyOnce.
+		EngineHost.Run(3.2f);
+		Assert.True(Sink() > 0);
+		Assert.Equal(eGameState.GAMEOVER, Master.GameState);
+		// Hits that would win the mission from PLAYING, and a further bomb, must not change it.
+		Play.Hit(level.LevelStepGroups[0].LevelSteps[0].EnemyGameObject);
+		Play.Hit(level.LevelStepGroups[0].LevelSteps[1].EnemyGameObject);
+		Play.Hit(Play.Copy("Bomb"));
+		Assert.Equal(eGameState.GAMEOVER, Master.GameState);
+		EngineHost.Run(3.1f);
+		Assert.True(Near(new Vector3(20f, 5f, 10f), Camera.main.transform.localPosition));
+		Assert.True(Play.Shows("GAME OVER"));
+		Assert.False(Play.Shows("MISSION COMPLETE"));
+	}
+
+	[Fact]
 	public void ContinueAfterACampaignWinKeepsTheProgress()
 	{
 		Arsenal("Mission1");
@@ -262,6 +299,34 @@
 		Assert.Equal("MenuPrincipale", Master.ActiveMenuView);
 	}
 
+	/// <summary>
+	/// A game over keeps every stored score, credit and level whatever the mission had scored:
+	/// single mission stays at 700 rather than 1000, and campaign pays nothing and stays at 6.
+	/// </summary>
+	[Theory]
+	[InlineData(eGameMode.SINGLEMISSION, "Mission1")]
+	[InlineData(eGameMode.CAMPAIGN, "Mission6")]
+	public void GameOverKeepsWhatEveryModeStored(eGameMode mode, string mission)
+	{
+		Arsenal(mission, mode);
+		Master.SingleMissionScore = 700;
+		Master.SurvivorScore = 800;
+		Master.LevelCampaign = 6;
+		Master.LevelReached = 6;
+		int credits = Master.Credits;
+		int campaignScore = Master.CampaignScore;
+		Level level = Play.Mission();
+		// The 300 that a win keeps or pays in ContinueAfterAWinKeepsWhatItsModeKeeps.
+		level.LevelScore = 300;
+		Sink();
+		Assert.Equal(eGameState.GAMEOVER, Master.GameState);
+		EngineHost.Run(3.1f);
+		Assert.True(Play.Shows("GAME OVER"));
+		Play.Click("CONTINUE");
+		Assert.Equal(new[] { 700, 800, credits, campaignScore, 6, 6 }, new[] { Master.SingleMissionScore, Master.SurvivorScore, Master.Credits, Master.CampaignScore, Master.LevelCampaign, Master.LevelReached });
+		Assert.Equal("MenuPrincipale", Master.ActiveMenuView);
+	}
+
 	[Fact]
 	public void SurvivorRunKeepsANewBestScoreAtGameOver()
 	{
@@ -274,9 +339,9 @@
 		EngineHost.Run(0.1f);
 		Play.Hit(level.ActiveStepGroup.LevelSteps[0].EnemyGameObject);
 		int score = level.LevelScore;
-		// Bombs keep hitting until the state leaves PLAYING.
-		while (Master.GameState == eGameState.PLAYING)
-			Play.Hit(Play.Copy("Bomb"));
+		// Bombs keep hitting until the state leaves PLAYING, and it must leave for GAMEOVER.
+		Sink();
+		Assert.Equal(eGameState.GAMEOVER, Master.GameState);
 		EngineHost.Run(0.5f);
 		Play.Click("CONTINUE");
 		Assert.True(score > 50);
@@ -308,4 +373,18 @@
 		Assert.Equal(new[] { 1, 1, 0, credits }, new[] { Master.LevelCampaign, Master.LevelReached, Master.CampaignScore, Master.Credits });
 		Assert.Equal(100, PlayerPrefs.GetInt("G1B1"));
 	}
+
+	[Fact]
+	public void SinkStopsAtItsLimitOrAtGameOver()
+	{
+		Arsenal("Mission1");
+		Play.Mission();
+		// Two bombs give 80 damage against 100, so a limit of two leaves the mission PLAYING.
+		Assert.Equal(2, Sink(2));
+		Assert.Equal(eGameState.PLAYING, Master.GameState);
+		// The third bomb ends it, and no bomb is dropped once the state is GAMEOVER.
+		Assert.Equal(1, Sink());
+		Assert.Equal(eGameState.GAMEOVER, Master.GameState);
+		Assert.Equal(0, Sink());
+	}
 }
